The brake lights fade at a speed that depends on the frame rate. Each frame moves the alpha a fixed fraction of the remaining gap, and that fraction is taken from the frame's delta time. Slow frames therefore cover more ground than the same time split into fast frames. At 5 fps or below a single frame jumps straight to full brightness or to the dark level. The fade should look the same on every device: a given amount of held or released time should leave the light at the same alpha whatever the frame rate.

Today ToggleLight reads the sprite's colour and moves its alpha toward a target: 1 when lightFlag is set, darkAlpha otherwise. It calls Mathf.Lerp with a factor of 5 * Time.deltaTime and writes the colour back. It presumably runs once per frame. The comment above the lit branch describes the intent: at 60 fps each frame closes about 8% of the remaining gap, so the fade eases in rather than snapping.

The problem is that a linear factor of rate times delta time does not compose across frames. One frame of length d leaves a gap of 1 − 5d. Two frames of length d/2 leave (1 − 5d/2)², which is a different number. The fade is only frame-rate independent if splitting an interval into more frames gives the same result. With this formula it does not.

Worked through for a press held for 0.2 seconds, starting from an alpha of 0 toward 1:
- At 60 fps there are 12 frames, each with factor 5/60 ≈ 0.0833. The remaining gap is 0.9167 to the twelfth power, about 0.35, so the alpha ends near 0.65.
- At 5 fps the whole 0.2 seconds is one frame. The factor is exactly 1, so Mathf.Lerp lands on 1 outright.
The same quick tap gives a soft glow on a fast device and a hard snap on a slow one. Release behaves the same way toward darkAlpha. At night the drop to the user's nightTimeBrakeAlpha snaps on slow hardware and eases on fast hardware.

The difference also shows over longer spans. After one second held, the 60 fps gap is 0.9167 to the sixtieth power, about 0.0054. At 30 fps it is 0.8333 to the thirtieth, about 0.0042. At 10 fps it is 0.5 to the tenth, about 0.001. These gaps are not wildly apart, but the ease-in flattens as frames get slower, and below 5 fps it disappears altogether.

The fix is to make the per-frame factor 1 − exp(−rate · Δt). After any number of frames totalling T seconds, the remaining gap is then the product of exp(−rate · Δtᵢ), which equals exp(−rate · T). Only elapsed time matters, not how it was sliced into frames. With the rate kept at 5:
- A 60 fps frame closes 1 − e^(−1/12) ≈ 0.080 of the gap. This is close to today's 0.083, so the fade on a typical device looks essentially unchanged.
- The 0.2 second tap leaves a gap of e^(−1) ≈ 0.368 at any frame rate, so the alpha reaches about 0.632 both at 60 fps and in a single 5 fps frame.
- A second held leaves e^(−5) ≈ 0.0067 everywhere.

I considered two other routes. Mathf.MoveTowards with a per-second speed is frame-rate independent and actually reaches the target. But it turns the ease into a linear ramp, which changes the look the comment explicitly asks for. Clamping Time.deltaTime before the lerp would hide the snap on slow frames, but the fade would still differ between 30 and 60 fps. The exponential form keeps the existing curve and only removes the dependence on frame length.

The rate becomes a named constant, fadeRate, set to 5 so the speed stays the same. I make it a private const rather than a public field. A public field would add an inspector setting and a serialized value that scenes could start to rely on, and nothing here asks for tuning.

Both branches share the same formula, so I put it in one small private helper, FadeTowards, and call it with 1 and with darkAlpha. That way the two directions cannot drift apart again. The comment about 5×deltaTime becomes false, so it moves to the helper and is rewritten to describe the exponential step. It keeps the remark about easing in rather than snapping, which stays true. The branch bodies also go back to the file's usual indentation inside the braces.

Edge cases:
- When Time.deltaTime is 0, for example when paused with timeScale at 0, exp(0) is 1, the step is 0 and the alpha does not move. That matches today.
- Both old and new code use the scaled delta time, so slow motion still slows the fade as before.
- For very large frames the step approaches 1 but stays below it, apart from float rounding on multi-second stalls. Mathf.Lerp clamps its factor anyway, so nothing can overshoot past 1 or below darkAlpha.
- Start, darkAlpha and the input logic are untouched, so which light is driven toward which target does not change. Only the speed of approach changes.

Apart from the new private fadeRate and FadeTowards, nothing outside ToggleLight changes shape. The public fields isRight, darkAlpha, currentColor and targetCar keep their names and defaults. The test helper that adds a BackLight to a child of a car and sets isRight still compiles and configures the component the same way. The only visible difference for callers is the alpha reached after a given time on frames other than about 60 fps.

A test should pin the property the change is for: splitting an interval into frames must not matter. Fading from 0 toward 1 with one frame of 0.2 seconds must give the same alpha as twelve frames of 1/60 second, about 0.632 within a small tolerance. A zero delta must leave the alpha unchanged. A second test should check that fading toward darkAlpha from 1 lands at the same value however the time is sliced, and never goes below darkAlpha.

@@ -15,6 +15,9 @@
 
     public Color currentColor;
     public float darkAlpha = 0f;
+    // Rate of the exponential fade, per second: after t seconds the remaining gap to the target
+    // is exp(-fadeRate * t), whatever the frame rate.
+    const float fadeRate = 5f;
     // Use this for initialization
     void Start () {
 
@@ -86,14 +89,22 @@
         currentColor = sprender.color;
         if (lightFlag)
         {
-        // Lerp by 5×deltaTime: at 60 fps each frame covers about 8% of the remaining gap, so the
-        // fade eases in rather than snapping.
-        currentColor.a = Mathf.Lerp(currentColor.a, 1, 5 * Time.deltaTime);
+            currentColor.a = FadeTowards(currentColor.a, 1);
         }
         else
         {
-            currentColor.a = Mathf.Lerp(currentColor.a, darkAlpha,  5 * Time.deltaTime);
+            currentColor.a = FadeTowards(currentColor.a, darkAlpha);
         }
         sprender.color = currentColor;
     }
+
+    // Moves alpha toward target by an exponential ease. The step is 1 - exp(-fadeRate * deltaTime),
+    // so frames compose: two frames of d seconds leave the same gap as one frame of 2d. At 60 fps a
+    // frame covers about 8% of the remaining gap, so the fade still eases in rather than snapping,
+    // and a slow frame of a fifth of a second closes about 63% of the gap instead of all of it.
+    float FadeTowards(float alpha, float target)
+    {
+        float step = 1f - Mathf.Exp(-fadeRate * Time.deltaTime);
+        return Mathf.Lerp(alpha, target, step);
+    }
 }
